Eleven jitter setters (fixed RJ, correction factor, DJ/RJ scale, RJ rms, crossing and PDJ settings) each spell out in full what happens after a setting is accepted: refresh the dialog, then either request a measurement or clear graphs and results. The PDJ settings use a slightly different running condition, which is easy to miss or to copy wrongly. The follow-up rule should be stated once, with the PDJ difference explicit, so that it can be read and changed in one place. Return values, refresh order and measure-or-clear behaviour must stay exactly as they are for every setter.

The jitter setters all do the same job in the same shape. Each passes a value to the model, checks for success, refreshes MeasureSetupJitterDialog, and then decides between DoMeasurementRequestWithWaitRemote for all channels and GraphandResultClear. That decision takes eight lines with its braces, and it is written out eleven times. The only line that really differs between most of these methods is the model call.

The repetition hides a real distinction. Eight setters request a measurement only when both Model.Running and Model.Data.AdvancedJitterRunning are true. The three PDJ setters, UpdateAdvancedPDJMeasurement, UpdateAdvancedPDJStandard and UpdateAdvancedPDJFilter, test AdvancedJitterRunning alone. A comment in the first of the three says so, but the other two simply have a shorter condition, and someone adding a twelfth setter by copying a neighbour gets whichever rule that neighbour happens to carry.

I cannot tell from these lines whether the PDJ difference is a hardware requirement or a habit. The comment describes it as a known contrast, so it is probably deliberate. I therefore treat it as behaviour to keep, and my aim is to make it visible as two named routes instead of a missing operand in an if.

The plan is one private method, RefreshJitterSetting, that holds the whole follow-up: refresh the dialog, run any extra view refresh, then measure or clear. It takes a requiresRunning flag, and the condition reads (!requiresRunning || Model.Running) && Model.Data.AdvancedJitterRunning. With the flag true this is the present two-part test, and with it false it reduces to AdvancedJitterRunning alone, without even reading Model.Running.

On top of that sit thin wrappers that take the model's result, act only on success and hand the same result back. ReflectJitterSetting serves the ordinary setters and ReflectPDJSetting the PDJ ones. The setters then never mention the flag, so the choice of rule is made by a name at the call rather than by a bare true or false.

Two of the setters, UpdateDJScaleValue and UpdateJitterManualCrossing, return an ExecutionResult rather than a ScopeError, and they judge success on errors.ErrorSummary. I give ReflectJitterSetting a second overload for that type. Folding everything down to ScopeError would lose the full result those methods return today, and callers are entitled to it. UpdateDJScaleValue is already called elsewhere in the program with the GUI's channel type and a parsed double, so its signature has to stay put as well.

Three setters do something extra between the dialog refresh and the decision. UpdateFixedRJSelect and UpdateJitterCorrectionFactor call UpdateMeasurementItemView, and UpdateAdvancedPDJMeasurement refreshes ScopeMainView.CurrentQuickMenu when it is not null. I pass these in as an optional action, run at exactly that point. Calling them before or after the shared method would be simpler, but it would move them ahead of the dialog refresh or behind the measurement request, and I do not want to find out whether anything depends on the order.

For the same reason the running state has to be read after the views are refreshed, not before. It would be tempting to let each wrapper compute a ready-made shouldMeasure value and pass it down, which gives a plainer parameter. But the present code evaluates the condition after MeasureSetupJitterDialog.UpdateView has returned. If acquisition stops while a dialog is refreshing, an early read would choose a different branch from today's. Passing the rule and evaluating it late keeps the timing.

Take UpdateFixedRJValue(1.5), accepted by the model, with Model.Running false and AdvancedJitterRunning true. Today the dialog is refreshed, the two-part test fails on Running, and GraphandResultClear runs. Under the new lines the model's result goes to ReflectJitterSetting, which calls the shared method with requiresRunning true. The first operand is false || false, so the test fails and GraphandResultClear runs again. The same ScopeError comes back.

Now take UpdateAdvancedPDJFilter in the same state. Today only AdvancedJitterRunning is tested, so a measurement for Scope.Channels.AllChannels is requested although Running is false. Through ReflectPDJSetting the flag is false, the first operand is true at once, AdvancedJitterRunning is true, and the request is sent. Had I merged the two groups under the stricter test, this call would clear the graphs instead, which is precisely the regression the single condition must not introduce.

Rejected values need no new handling. When IsSuccess is false, none of the eleven setters refreshes, measures or clears today; each only returns the error. The wrappers keep the success check in front of everything, so a rejected value still leaves the dialog, the item view and the graphs alone. The model call is evaluated as an argument, so it still happens before any of the follow-up.

I considered a more generic helper that would also take the model call as a delegate, so that a setter passes a function and a value. It buys nothing here, because the value to apply is already at hand in each setter and the wrapper only needs the outcome. It would also make the two per-channel setters harder to read, since they already hand a lambda to Model.UpdateAll. Passing the finished result keeps every model call in plain sight on its own line.

The comments have to move with the code. The one in UpdateFixedRJSelect explains the decision and says that the setters after it repeat the shape, which stops being true, so its content belongs on the shared methods. The PDJ contrast likewise moves to ReflectPDJSetting. The notes on UpdateAll and on the combined ErrorSummary in UpdateDJScaleValue still hold, as does the remark on the manual crossing setter, so they stay. I put the new methods directly ahead of GraphandResultClear, the fallback they call.

A test should pin the decision table rather than the helper itself: for one ordinary setter and one PDJ setter, all four combinations of Running and AdvancedJitterRunning. The two must differ in exactly one of them, stopped with advanced jitter running. Beyond that it is worth checking that a rejected value triggers no refresh, that an ExecutionResult setter returns the very object it received from UpdateAll, and that the item view and quick menu refreshes fall between the dialog refresh and the measurement request. Whether the presenter can be driven without its dialogs still has to be checked; if it cannot, the same table can be walked by hand.

@@ -540,65 +540,17 @@
 
         public ScopeError UpdateFixedRJSelect(bool value)
         {
-            var error = Model.UpdateFixedRJSelect(value);
-            // On success the jitter setup dialog is refreshed. A new measurement is requested only
-            // when acquisition and advanced jitter are both running; otherwise GraphandResultClear
-            // discards graphs and results. The following setters repeat this shape.
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-                UpdateMeasurementItemView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectJitterSetting(Model.UpdateFixedRJSelect(value), () => UpdateMeasurementItemView());
         }
 
         public ScopeError UpdateFixedRJValue(double value)
         {
-            var error = Model.UpdateFixedRJValue(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-
-            }
-            return error;
+            return ReflectJitterSetting(Model.UpdateFixedRJValue(value));
         }
 
         public ScopeError UpdateJitterCorrectionFactor(bool value)
         {
-            var error = Model.UpdateJitterCorrectionFactor(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-                UpdateMeasurementItemView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectJitterSetting(Model.UpdateJitterCorrectionFactor(value), () => UpdateMeasurementItemView());
         }
 
         public ExecutionResult UpdateDJScaleValue(Scope.ChannelType type, double scale)
@@ -608,78 +560,22 @@
             // is returned.
             var errors = Model.UpdateAll(
                 (Scope.Channel ch, double value) => Model[ch].UpdateDJScaleValue(value), scale, type);
-            if (errors.ErrorSummary.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-
-            }
-            return errors;
+            return ReflectJitterSetting(errors);
         }
 
         public ScopeError UpdateRJScaleValue(double value)
         {
-            var error = Model.UpdateRJScaleValue(value);
-            if (error.IsSuccess())
-            {                
-                MeasureSetupJitterDialog.UpdateView();
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectJitterSetting(Model.UpdateRJScaleValue(value));
         }
 
         public ScopeError UpdateRJrmsValue(double value)
         {
-            var error = Model.UpdateRJrmsValue(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectJitterSetting(Model.UpdateRJrmsValue(value));
         }
 
         public ScopeError UpdateJitterCrossingType(Scope.CrossingType value)
         {
-            var error = Model.UpdateJitterCrossingType(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-               
-            return error;
+            return ReflectJitterSetting(Model.UpdateJitterCrossingType(value));
         }
 
         public ExecutionResult UpdateJitterManualCrossing(Scope.ChannelType type, int crossing)
@@ -688,85 +584,29 @@
             // crossing value.
             var errors = Model.UpdateAll(
                 (Scope.Channel ch, int value) => Model[ch].UpdateJitterManualCrossing(value), crossing, type);
-            if (errors.ErrorSummary.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Running && Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }              
-            }
-            return errors;
+            return ReflectJitterSetting(errors);
         }
 
         public ScopeError UpdateAdvancedPDJMeasurement(bool value)
         {
-            var error = Model.UpdateAdvancedPDJMeasurement(value);
-
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
+            return ReflectPDJSetting(Model.UpdateAdvancedPDJMeasurement(value), () =>
+            {
                 // CurrentQuickMenu can be null; it is refreshed only when set.
                 if (ScopeMainView.CurrentQuickMenu != null)
                 {
                     ScopeMainView.CurrentQuickMenu.UpdateView();
                 }
-
-                // Unlike the setters above, the PDJ settings check only AdvancedJitterRunning, not
-                // Model.Running, before requesting a measurement.
-                if (Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            });
         }
 
         public ScopeError UpdateAdvancedPDJStandard(Scope.PDJStandardType value)
         {
-            var error = Model.UpdateAdvancedPDJStandard(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectPDJSetting(Model.UpdateAdvancedPDJStandard(value));
         }
 
         public ScopeError UpdateAdvancedPDJFilter(Scope.PDJFilterType value)
         {
-            var error = Model.UpdateAdvancedPDJFilter(value);
-            if (error.IsSuccess())
-            {
-                MeasureSetupJitterDialog.UpdateView();
-
-                if (Model.Data.AdvancedJitterRunning)
-                {
-                    DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
-                }
-                else
-                {
-                    GraphandResultClear();
-                }
-            }
-            return error;
+            return ReflectPDJSetting(Model.UpdateAdvancedPDJFilter(value));
         }
 
         public ScopeError UpdateAdvancedJitterMeasureEdgeType(Scope.MeasureEdgeType value)
@@ -788,6 +628,65 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Follow-up for a jitter setting. A rejected value is returned without any refresh. An
+        /// accepted one requests a measurement only when acquisition and advanced jitter are both
+        /// running.
+        /// </summary>
+        private ScopeError ReflectJitterSetting(ScopeError error, Action refreshRelatedViews = null)
+        {
+            if (error.IsSuccess())
+            {
+                RefreshJitterSetting(true, refreshRelatedViews);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Same follow-up for settings applied per channel, judged on the combined ErrorSummary.
+        /// </summary>
+        private ExecutionResult ReflectJitterSetting(ExecutionResult errors)
+        {
+            if (errors.ErrorSummary.IsSuccess())
+            {
+                RefreshJitterSetting(true, null);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Follow-up for a PDJ setting. Unlike the other jitter settings, only
+        /// AdvancedJitterRunning is checked, not Model.Running, before requesting a measurement.
+        /// </summary>
+        private ScopeError ReflectPDJSetting(ScopeError error, Action refreshRelatedViews = null)
+        {
+            if (error.IsSuccess())
+            {
+                RefreshJitterSetting(false, refreshRelatedViews);
+            }
+            return error;
+        }
+
+        private void RefreshJitterSetting(bool requiresRunning, Action refreshRelatedViews)
+        {
+            MeasureSetupJitterDialog.UpdateView();
+            if (refreshRelatedViews != null)
+            {
+                refreshRelatedViews();
+            }
+
+            // The running state is read here, after the views are refreshed, so the choice
+            // reflects the state at the time of the request.
+            if ((!requiresRunning || Model.Running) && Model.Data.AdvancedJitterRunning)
+            {
+                DoMeasurementRequestWithWaitRemote(Scope.Channels.AllChannels);
+            }
+            else
+            {
+                GraphandResultClear();
+            }
         }
 
         internal void GraphandResultClear()
